Unbinding a configuration node's name from a target that is not bound throws an exception, and callers have no way to find out beforehand. Let them ask whether a node's name is currently bound to a given target in a given view, without changing how unbinding behaves.

UnbindName checks nameWatcher.ContainsBoundItem(target) and throws a BindingException with the key Binder.NameNotBoundExc when the answer is no. The comment there says this differs from the private Unbind. So a caller has to keep its own record of what it bound, or catch the exception. Tree nodes in the configurator bind and unbind names on their controls, and a control that gets torn down before it was bound would run into exactly this. The binder already has the answer at that point; it just never gives it out.

I want a public query, IsNameBound, that takes the same node, target and view as UnbindName, looks up the watcher the same way and returns what ContainsBoundItem says. Making UnbindName silently ignore an unbound target would be shorter, but it would hide mistakes that surface today and change the result for existing callers. I also leave UnbindName's own check on the watcher it already holds, since going through the query would look that watcher up twice.

Take a node bound to a control in the Hardware view. Today UnbindName with those three arguments removes the item and calls OnUnbind; a second identical call throws. With the query, the answer is true before the first call and false after it, so the caller can skip the second. Asking with the same node and control but another view should give false, because the view is part of the lookup; that GetNameProperty keeps views apart still has to be checked.

The lookup probably creates a watcher when none exists yet, as it would for UnbindName, so the query is no heavier than the call it guards. A test should pin down false before binding, true after BindName, false after UnbindName, and that the query itself never calls OnUnbind or sets a value on the target. It should also confirm that UnbindName still throws for an unbound target. The comment beside the throw should point to the query.

@@ -370,11 +370,29 @@
             if (!nameWatcher.ContainsBoundItem(target))
             {
                 // Unlike the private Unbind, unbinding a name that is not bound throws an
-                // exception.
+                // exception. Callers that do not know whether the name is bound can ask
+                // IsNameBound first.
                 throw new BindingException(m_resourceManager, "Binder.NameNotBoundExc");
             }
             nameWatcher.RemoveBoundItem(target);
             target.OnUnbind();
+        }
+
+        /// <summary>
+        /// Indicates whether the name of a configuration node is bound to a bindable object.
+        /// <see cref="UnbindName"/> raises a <see cref="BindingException"/> when it is not.
+        /// </summary>
+        /// <param name="configurationNode">Configuration node to look up.</param>
+        /// <param name="target">Target bindable object.</param>
+        /// <param name="configurationView">Configuration view of the node.</param>
+        /// <returns>True if the name is bound to the target in the specified view.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static bool IsNameBound(IConfigurationNode configurationNode, IBindable target, ConfigurationView configurationView)
+        {
+            // We get the watcher.
+            NamePropertyBindable nameWatcher = PropertyBindable.GetNameProperty(configurationNode, configurationView);
+            return nameWatcher.ContainsBoundItem(target);
         }
 
         /// <summary>
